The graffiti effect gives flat areas of pushed colour, but neighbouring shapes simply touch. Real graffiti is recognised by the dark line drawn round its shapes, and the filter cannot draw one.

Code that uses the filter should be able to ask for a black outline through `OutlineWidth` (0 to 10 pixels) and to choose how strong a colour step must be through `OutlineThreshold` (0 to 255, normally 48). Out-of-range values go to the nearest limit. The outline is off by default, and output is then the same as today. A cloned filter keeps both settings, random values leave them alone, and `Init` restores the defaults.

The colour work in `Apply` is purely a contrast push. For each channel it takes the posterized byte, moves it away from the blurred byte in proportion to `a`, and clamps the result. Then either the sharpened lightness is combined with the posterized hue, or the sharpened bytes go out directly. Nothing in that step looks at the neighbouring pixel, so nothing can mark the place where one flat area ends and the next begins.

An example shows the gap. Take two neighbouring pixels on a boundary, the left with green 200 and blue 40, the right with green 40 and blue 200, both blurred to 120 in each of those channels, and `a` at 60. On the left, green gives (70*200 - 60*120)/10 = 680, clamped to 255, and blue gives (70*40 - 60*120)/10 = -440, clamped to 0. The right pixel is the mirror of that. The two areas become more vivid, yet they still meet directly, and no pixel between them is dark.

At the other end of the amount setting it is plainer still. With `a` at 0 the formula returns the posterized byte itself, so green 200 stays 200 and the picture is just a posterized one. The push can darken one side of an edge when the blurred value is brighter, but that is a wide tonal shift governed by the blur radius. It is not a line with a width anyone can choose.

The posterized image is the right place to look for boundaries. Its areas are flat, so a jump between nearby pixels marks the edge of a shape far more cleanly than it would in the source. The sharpened result would be a poor basis, because its values drift with the blur and clamp at both ends. The posterized bitmap is only read in the loop, while output goes through `dstPtr`, so pixels already painted black cannot disturb the test for later ones.

A pixel therefore counts as outline when some posterized pixel up to `OutlineWidth` steps to its right, or the same number below it, differs by more than `OutlineThreshold` in at least one channel. Looking only right and down puts the line on one side of each boundary, so the width means what it says. If a vertical edge runs between columns 9 and 10 and the width is 2, columns 8 and 9 are marked and column 10 is not. Looking in all four directions would double the line.

I compare the largest channel difference rather than a brightness. In the example above, the green and blue steps run in opposite directions and largely cancel in a weighted sum, though the eye sees an obvious border. The channel distance is 160, well over 48, so with a width of 2 the left pixel becomes black in all three colour bytes instead of getting green 255 and blue 0. The right pixel keeps its pushed colours, provided it has no further edge of its own to the right or below.

The threshold is needed because of the number of levels. With many levels, neighbouring steps are only a few units apart, and a line at every step would turn a smooth sky black. A step from 120 to 123 is a distance of 3 and stays untouched at the default of 48, while a step of 63, which is about what five levels would give, gets a line. No fixed number suits every photograph, so it is a setting and not a buried constant. The comparison is strict: a distance of exactly 48 draws nothing, and a threshold of 255 never draws at all.

I considered making the outline another entry in the `info.Initialize` call, beside the existing switches. That would need label and hint texts that belong elsewhere in the program, and it would alter the parameter set that dialogs and saved settings probably rest on. Two ordinary properties on the filter give calling code the option without touching any of that. The price is that the settings are probably not saved along with the `info` values, which I accept for an option that is off by default.

Both properties bring their value into range instead of throwing. A width of -3 becomes 0 and a width of 50 becomes 10; a threshold of 300 becomes 255. The upper limit on width is there because the work per pixel grows with it, and because beyond some ten pixels the line begins to swallow the shapes it should frame.

The defaults are set at the end of `Init`, next to the other parameters, and the constructor calls `Init`, so a new filter starts with no outline. It also means that calling `Init` again puts the filter fully back to its starting state. The program creates this filter with the plain parameterless constructor and casts to the same type elsewhere; both keep working because neither the class name nor the constructor changes.

`Clone` needs care. Today it hands a new `Graffiti` to `base.Clone`, which probably copies the `info` values but cannot know about settings held in this class. Without more, a clone would silently lose its outline. I keep a reference to the new object, let the base do its work, and only then copy the two fields, so that even a base that initialises the target again cannot wipe them. This relies on the base returning the object it was given, which is very probable but worth confirming.

`RandomValues` deliberately leaves the outline alone. Drawing one more number there would switch a new look on for existing users, and it could shift later values taken from the same generator. The comment in that method gets a sentence saying so, since a reader could otherwise take it for an oversight.

Image borders are the main risk, as the test reads ahead through pointers. The reach is limited to the columns left in the row and the rows left below, so the last column looks only down, the last row only right, and the bottom right pixel at nothing. The step downwards uses the stride of the posterized data, not the width times four, so any row padding is respected. Alpha is not compared, and outline pixels write only bytes 0 to 2, just as the other branches do, so transparency is left as it is. The width is tested first, so with the outline off no neighbour is read and every pixel takes the same path as before.

A test should first pin down that output with a width of 0 is byte for byte what it is now, with and without `Bool1`. Next, a small picture of two flat halves with a width of 2 should show exactly two black columns before the boundary, provided no brush alters the result afterwards, and none when the threshold is 255. One-pixel-wide and one-pixel-high pictures should run without reading outside the data. Finally, a clone should report the same width and threshold as its source, and `Init` should return them to 0 and 48.

@@ -4,6 +4,8 @@
  * pushes each posterized channel away from its blurred value by Int2. Bool1 keeps the posterized
  * hue and saturation and takes only the lightness from the sharpened colour. Init defines the
  * parameters, RandomValues and SetParam write the same info fields, and Apply reads them.
+ * OutlineWidth and OutlineThreshold are kept outside info. When the width is above 0, Apply
+ * paints a black line along the strong colour steps of the posterized image.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,32 @@
 {
 public class Graffiti : Filter
 	{
+		private const int MaxOutlineWidth = 10;
+		private const int DefaultOutlineThreshold = 48;
+		
+		private int outlineWidth;
+		private int outlineThreshold;
+		
+		/// <summary>
+		/// Width in pixels of the black outline between posterized areas, 0 to 10.
+		/// 0 draws no outline. Values outside the range are set to the nearest limit.
+		/// </summary>
+		public int OutlineWidth
+		{
+			get { return outlineWidth; }
+			set { outlineWidth = Math.Max(0, Math.Min(MaxOutlineWidth, value)); }
+		}
+		
+		/// <summary>
+		/// Colour step, 0 to 255, that a channel must exceed before an outline is drawn.
+		/// Values outside the range are set to the nearest limit.
+		/// </summary>
+		public int OutlineThreshold
+		{
+			get { return outlineThreshold; }
+			set { outlineThreshold = Math.Max(0, Math.Min(255, value)); }
+		}
+		
 		public override void Init()
 		{
 			effectType = EffectType.GRAFFITI;
@@ -27,12 +55,16 @@
 			                new BoolParameter(LanguageItem.KEEP_COLORS, false, LanguageItem.KEEP_COLORS_HINT),
 			                new BoolParameter(LanguageItem.GRAYSCALE, false, LanguageItem.GRAYSCALE_HINT)
 			               );
+			
+			// No outline by default.
+			outlineWidth = 0;
+			outlineThreshold = DefaultOutlineThreshold;
 		}
 		
 		public override void RandomValues()
 		{
 			// Only the levels parameter changes across preset indexes; RandomValues also draws the
-			// amount, blur and both switches.
+			// amount, blur and both switches. The outline settings stay as the caller set them.
 			info.Int1 = Utility.Rand(rand, 1, 128);
 			info.Int2 = Utility.Rand(rand, 101);
 			info.Int3 = Utility.Rand(rand, 5, 196);
@@ -42,7 +74,12 @@
 		
 		public override RenleZa.IFilter Clone()
 		{
-			return base.Clone(new Graffiti());
+			Graffiti copy = new Graffiti();
+			RenleZa.IFilter result = base.Clone(copy);
+			// The outline settings are not part of info, so they are copied here.
+			copy.outlineWidth = outlineWidth;
+			copy.outlineThreshold = outlineThreshold;
+			return result;
 		}
 		
 		public override int GetParamCount()
@@ -108,7 +145,14 @@
 						Byte grn = Utility.ClampToByte(  ((a + 10)*posPtr[1] - a*smthPtr[1]) / 10);
 						Byte blu = Utility.ClampToByte(  ((a + 10)*posPtr[0] - a*smthPtr[0]) / 10);
 						
-						if (info.Bool1)
+						if (outlineWidth > 0 && IsOutline(posPtr, posData.Stride, x, y, width, height))
+						{
+							// The outline is black whatever the amount and colour settings are.
+							dstPtr[2] = 0;
+							dstPtr[1] = 0;
+							dstPtr[0] = 0;
+						}
+						else if (info.Bool1)
 						{
 							// Hue and saturation come from the posterized pixel and lightness from
 							// the sharpened one, so contrast rises without shifting colours.
@@ -144,5 +188,34 @@
 			Utility.DisposeImage(ref posterImg);
 			return ApplyBrush(srcImg, dstImg);
 		}
+		
+		// True when a posterized pixel up to outlineWidth steps to the right or below differs from
+		// the one at posPtr by more than outlineThreshold. Looking in these two directions only
+		// keeps the line on one side of the edge, so it is outlineWidth pixels wide.
+		private unsafe bool IsOutline(byte* posPtr, int stride, int x, int y, int width, int height)
+		{
+			// The reach ends at the last column and the last row.
+			int right = Math.Min(outlineWidth, width - 1 - x);
+			for (int i = 1; i <= right; ++i)
+			{
+				if (ChannelDistance(posPtr, posPtr + 4*i) > outlineThreshold) return true;
+			}
+			
+			int down = Math.Min(outlineWidth, height - 1 - y);
+			for (int i = 1; i <= down; ++i)
+			{
+				if (ChannelDistance(posPtr, posPtr + stride*i) > outlineThreshold) return true;
+			}
+			return false;
+		}
+		
+		// Largest difference of the three colour channels; alpha is ignored.
+		private static unsafe int ChannelDistance(byte* first, byte* second)
+		{
+			int red = Math.Abs(first[2] - second[2]);
+			int grn = Math.Abs(first[1] - second[1]);
+			int blu = Math.Abs(first[0] - second[0]);
+			return Math.Max(red, Math.Max(grn, blu));
+		}
 	}
 }
